When adding a position, the dialog takes the ratio as two separate numbers and never shows what they come to, so a slip such as swapped boxes goes unnoticed until after saving. It also checks only the denominator: a numerator that is not a readable number is written to the configuration as it stands. While both boxes are filled in, the user should see the resulting percentage, or why the ratio cannot be used. Confirming must refuse an unreadable numerator with its own message. Existing messages, their order and the saved format must stay the same.

The confirm handler treats the two halves of the ratio differently. It asks for the numerator when `txtNum` is empty, then for the denominator when `txtBig` is empty, and then it parses `txtBig` as a double and refuses it when parsing fails or the value is zero. Nothing ever parses `txtNum`. Once the denominator passes, the numerator text goes straight into `PositionRate`.

That gap is reachable from the keyboard. The key filter on the numerator box drops everything except numeric characters and backspace, and it decides what is numeric with `char.IsNumber`. That method accepts full-width digits, which a Chinese input method produces easily, while `double.TryParse` does not read them. Pasting from the text box's context menu does not go through key presses at all, so any text can arrive that way.

Take the full-width "１" over "3". Under the present lines neither box is empty, "3" parses and is not zero, so a `Position` element is saved with "１" in `PositionRate` and "3" in `PositionRatew`. Whatever reads that file later probably parses both values as numbers, and it would then fail or misread far away from the place where the mistake was made. With the new check the same input gets "仓位比例分子部分必须是数字" and the handler returns before the file is opened.

The second weakness is that the dialog gives no feedback on the ratio as a whole. Two bare boxes make it easy to swap the values or to type one digit too many, and "3" over "1" is just as acceptable to the check as "1" over "3". I do not want to forbid ratios above one, because I cannot tell from this handler whether they are meaningful somewhere. Showing the percentage lets the user judge, and 300% beside an intended third is hard to miss.

So the preview and the confirm check need the same answer to the same question: do these two texts form a usable ratio, and if not, why? I put that into one method, `TryGetRatio`, which returns the quotient or the message for the first thing that is wrong. The confirm handler shows the message in a box, and the preview shows it in a label. If each kept its own conditions, the label could promise a ratio that the button then refuses.

The order inside that method matters. An empty numerator is still reported first, then an empty denominator, then a denominator that does not parse or is zero. The numerator parse comes last, although checking it second would read more naturally. With "abc" over "0" the present lines answer "仓位比例分母部分不能为零", and keeping the new test at the end means that every input refused today is refused with the same text. Only input that used to be saved can meet the new message.

I considered tightening the key filter instead, so that only ASCII digits get through. It would stop full-width typing, but not pasted text or text set by code, and it would silently swallow a key without saying why. A check at confirm time covers every route into the box, so the filter can stay as it is. Parsing as an integer was another option, but a pasted "1.5" is accepted in either box today, and I see no reason to take that away.

The preview hangs on the `TextChanged` event of both boxes, since that fires for typing, pasting and assignment alike. One handler serves both, because the result depends on the pair and not on which half changed. While either box is empty the label is blank. Otherwise the user would be told to enter the denominator while still on the numerator, which is noise, not help.

For "1" over "3" the label reads "= 33.33%" in the normal text colour, and confirming saves "1" and "3" exactly as now. For "1" over "0" it shows the zero-denominator message in red, and confirming still raises the same text in a message box. The percentage is rounded to at most two decimals, so a very small ratio such as "1" over "100000" shows as 0%. That is acceptable because the label is only a display and the quotient is never stored.

The saved data must not move at all. The element names, the `name` attribute, the order of the three children and the raw texts of the boxes are carried over unchanged, so existing readers of the file get what they get today. `isOk` is still set only after `Save` returns, which keeps the meaning of a successful result for whoever opened the dialog.

With the ratio check returning early, the saving code no longer needs to sit three branches deep. I also let go of the repeated test that all three texts are non-empty. The ratio halves are already settled by the check just above it. The name should be settled earlier in the handler, before the duplicate loop runs; that is the one point I still confirm before dropping the condition.

The label fits into the form without moving anything. The ratio boxes start at about y 61 and are 21 high, so they end near 83, and I place the label at y 89 under the numerator box. The buttons probably begin a little below that, and one line of text at the form's font size should clear them. It is worth a look on screen with the longest message, because the label sizes itself to its text.

For the rest of the program the dialog looks the same: it is still constructed without arguments, and the issue order tests recognise it by its type, which does not change. One oddity remains. The literal text "NaN" parses as a double, so it passes in either box, as it does for the denominator today. It can only be pasted, and the preview at least makes it visible, so I leave it out of this work.

Tests should pin both sides. A full-width or alphabetic numerator over "3" must leave the file unchanged and `isOk` false, while "1" over "3" must save the two texts untouched and set `isOk`. "abc" over "0" should still give the denominator message, which protects the order. For the label, three cases are enough: blank with one box empty, a percentage for a good pair, and the reason for a zero denominator. The percentage check should allow for the culture's decimal separator, since formatting and parsing both follow the current culture.

@@ -1,5 +1,6 @@
 /*
- * Dialog for adding a named position whose ratio is given as a numerator and a denominator. On
+ * Dialog for adding a named position whose ratio is given as a numerator and a denominator. While
+ * both are filled in, the ratio is previewed as a percentage, or the reason it cannot be used. On
  * confirm it checks the fields in order and rejects any name already present in GlobalPend.list.
  * It then appends the entry to ISSUE_Custom.xml under GlobalPend.ConfigPath and closes. The caller
  * reads isOk after the form closes: it is true only when the file was saved, and cancel or any
@@ -24,6 +25,7 @@
       
         private Label labPositionsName;
         private Label labPositionsRate;
+        private Label labRatioPreview;
         private TextBox txtPositionsName;
         private TextBox txtNum;
         private TextBox txtBig;
@@ -65,65 +67,47 @@
                       return;
                   }
                 }
-                if (this.txtNum.Text == "")
+                double ratio;
+                string problem;
+                if (!TryGetRatio(out ratio, out problem))
                 {
-                    MessageBox.Show("请输入仓位比例分子部分", "提示", MessageBoxButtons.OK);
+                    MessageBox.Show(problem, "提示", MessageBoxButtons.OK);
+                    return;
                 }
-                else if (this.txtBig.Text == "")
-                {
-                    MessageBox.Show("请输入仓位比例分母部分", "提示", MessageBoxButtons.OK);
-                }
-                else {
-                                double big;
-                                // Text that does not parse as a number takes the same branch as a
-                                // zero denominator, so one message covers both cases.
-                                if (!double.TryParse(this.txtBig.Text, out big) || big == 0)
-                                {
-                                    MessageBox.Show("仓位比例分母部分不能为零", "提示", MessageBoxButtons.OK);
-                                
-                                
-                                }
-                                else {
-                                    if (this.txtPositionsName.Text != "" && this.txtNum.Text != "" && this.txtBig.Text != "")
-                                    {
-                                        // The file is read, changed and written back in full, and
-                                        // the new element goes under the first Positions element.
-                                        XmlDocument doc = new XmlDocument();
-                                        string path = GlobalPend.ConfigPath + "ISSUE_Custom.xml";
-
-                                        doc.Load(path);
-                                        XmlNode node = doc.GetElementsByTagName("Positions")[0];
-                                        // Builds a Position element with a name attribute and
-                                        // three children: PositionName, PositionRate holding the
-                                        // numerator text, and PositionRatew holding the
-                                        // denominator text, each stored exactly as typed.
-                                        XmlElement eleP = doc.CreateElement("Position");
-                                        eleP.SetAttribute("name", this.txtPositionsName.Text);
-
-                                        XmlElement ele1 = doc.CreateElement("PositionName");
-                                        XmlElement ele2 = doc.CreateElement("PositionRate");
-                                        XmlElement ele3 = doc.CreateElement("PositionRatew");
-
-                                        ele1.InnerText = this.txtPositionsName.Text;
-                                        ele2.InnerText = this.txtNum.Text;
-                                        ele3.InnerText = this.txtBig.Text;
-
-                                        eleP.AppendChild(ele1);
-                                        eleP.AppendChild(ele2);
-                                        eleP.AppendChild(ele3);
-                                        node.AppendChild(eleP);
-
-                                        doc.Save(path);
-
-                                        // Set only after Save returns, so an exception from
-                                        // loading or saving leaves it false.
-                                        isOk = true;
-
-                                        this.Close();
-
-                                    }
-                                }
-                }
+
+                // The file is read, changed and written back in full, and the new element goes
+                // under the first Positions element.
+                XmlDocument doc = new XmlDocument();
+                string path = GlobalPend.ConfigPath + "ISSUE_Custom.xml";
+
+                doc.Load(path);
+                XmlNode node = doc.GetElementsByTagName("Positions")[0];
+                // Builds a Position element with a name attribute and three children:
+                // PositionName, PositionRate holding the numerator text, and PositionRatew holding
+                // the denominator text, each stored exactly as typed.
+                XmlElement eleP = doc.CreateElement("Position");
+                eleP.SetAttribute("name", this.txtPositionsName.Text);
+
+                XmlElement ele1 = doc.CreateElement("PositionName");
+                XmlElement ele2 = doc.CreateElement("PositionRate");
+                XmlElement ele3 = doc.CreateElement("PositionRatew");
+
+                ele1.InnerText = this.txtPositionsName.Text;
+                ele2.InnerText = this.txtNum.Text;
+                ele3.InnerText = this.txtBig.Text;
+
+                eleP.AppendChild(ele1);
+                eleP.AppendChild(ele2);
+                eleP.AppendChild(ele3);
+                node.AppendChild(eleP);
+
+                doc.Save(path);
+
+                // Set only after Save returns, so an exception from loading or saving leaves it
+                // false.
+                isOk = true;
+
+                this.Close();
             }
         }
 
@@ -133,6 +117,65 @@
             // from this form's resources.
             this.Icon = (Icon)GlobalPend.M_ResourceManager.GetObject("Logo.ico");
            
+        }
+
+        /// <summary>
+        /// Reads both ratio boxes. Returns true with the quotient when they form a usable ratio,
+        /// otherwise false with the message for the first thing that is wrong.
+        /// </summary>
+        private bool TryGetRatio(out double ratio, out string problem)
+        {
+            double num;
+            double big;
+            ratio = 0;
+            problem = null;
+            if (this.txtNum.Text == "")
+            {
+                problem = "请输入仓位比例分子部分";
+            }
+            else if (this.txtBig.Text == "")
+            {
+                problem = "请输入仓位比例分母部分";
+            }
+            // Text that does not parse as a number takes the same branch as a zero denominator, so
+            // one message covers both cases.
+            else if (!double.TryParse(this.txtBig.Text, out big) || big == 0)
+            {
+                problem = "仓位比例分母部分不能为零";
+            }
+            else if (!double.TryParse(this.txtNum.Text, out num))
+            {
+                problem = "仓位比例分子部分必须是数字";
+            }
+            else
+            {
+                ratio = num / big;
+            }
+            return problem == null;
+        }
+
+        private void txtRatio_TextChanged(object sender, EventArgs e)
+        {
+            // Stays blank until both boxes hold text, so a half-filled ratio is not reported as
+            // wrong while the user is still typing.
+            if (this.txtNum.Text == "" || this.txtBig.Text == "")
+            {
+                this.labRatioPreview.Text = "";
+                return;
+            }
+
+            double ratio;
+            string problem;
+            if (TryGetRatio(out ratio, out problem))
+            {
+                this.labRatioPreview.ForeColor = SystemColors.ControlText;
+                this.labRatioPreview.Text = "= " + (ratio * 100).ToString("0.##") + "%";
+            }
+            else
+            {
+                this.labRatioPreview.ForeColor = Color.Red;
+                this.labRatioPreview.Text = problem;
+            }
         }
 
         private void txtNum_KeyPress(object sender, KeyPressEventArgs e)
@@ -180,6 +223,7 @@
             this.txtPositionsName = new System.Windows.Forms.TextBox();
             this.txtNum = new System.Windows.Forms.TextBox();
             this.txtBig = new System.Windows.Forms.TextBox();
+            this.labRatioPreview = new System.Windows.Forms.Label();
             this.BtnSure = new TradeClientApp.Zenvovel.ISSUE.MyControl.ButtonTemp();
             this.BtnCancel = new TradeClientApp.Zenvovel.ISSUE.MyControl.ButtonTemp();
 
@@ -220,6 +264,7 @@
             this.txtNum.TabIndex = 3;
 
             this.txtNum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtNum_KeyPress);
+            this.txtNum.TextChanged += new System.EventHandler(this.txtRatio_TextChanged);
 
             this.txtBig.Location = new System.Drawing.Point(161, 61);
 
@@ -229,6 +274,14 @@
             this.txtBig.TabIndex = 4;
 
             this.txtBig.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBig_KeyPress);
+            this.txtBig.TextChanged += new System.EventHandler(this.txtRatio_TextChanged);
+
+            this.labRatioPreview.AutoSize = true;
+
+            this.labRatioPreview.Location = new System.Drawing.Point(95, 89);
+
+            this.labRatioPreview.Name = "labRatioPreview";
+            this.labRatioPreview.TabIndex = 5;
 
             this.BtnSure.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("BtnSure.BackgroundImage")));
             this.BtnSure.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
@@ -268,6 +321,7 @@
             this.ClientSize = new System.Drawing.Size(284, 150);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnSure);
+            this.Controls.Add(this.labRatioPreview);
             this.Controls.Add(this.txtBig);
             this.Controls.Add(this.txtNum);
             this.Controls.Add(this.txtPositionsName);
